A forum post collection always loads every row its query matches. For a forum's thread list or a long thread, that means a page that only wants the latest ten threads, or the first few posts of a thread, gets everything. The caller then has to trim the list itself and cannot tell whether anything was left out. I'd like to be able to give the collection a maximum number of posts to keep, and ask it whether more posts exist than it kept, so that pages can show a short list with a "more" link. Existing callers should behave exactly as today.

RefreshCollection picks one of four clauses from m_OnlyThreads, m_ForumId and m_ThreadId and passes it to Connector.GetItems. It then clears the collection and copies every element of the returned list into it with base.Add. Nothing between the query and the copy limits how many posts are kept. Count and the indexer only trigger the first load. Create and the Delete methods do not affect which rows are loaded. So every instance holds every matching post.

The forum pages build these collections in a few ways. Forum creates one with (Id, true) for threads and one with (Id, false) for all posts. ForumPost builds its Thread with the single-int constructor. Those uses need the whole set: Thread, for example, is used to count replies and to find the last one. So the default must stay "keep everything". Any limit has to be something a caller asks for.

The first idea the code suggests is to put the limit into the SQL. That does not fit. GetItems receives a clause that starts at WHERE and ends with ORDER BY. A row limit such as TOP belongs after SELECT, which the connector probably builds itself. I am not going to reach into the connector for this. Trimming inside the copy loop keeps the change in this class. It also works the same for all four branches, because each branch already sorts its rows in the order a caller would want to cut them: newest first for forum and thread listings, oldest first for a single thread. The cost is that the database still returns every matching row. For the list sizes a forum page shows, I accept that.

Next is how a caller asks for the limit. The two filtered constructors call RefreshCollection at once. If the limit could only be set afterwards, every limited collection would load twice. So I add constructor overloads that take the limit. ForumPostCollection(int forumId, bool onlyThreads, int maxItems) covers the forum listings. ForumPostCollection(int threadId, int maxItems) covers a single thread. The (int, int) overload cannot capture existing (int, bool) calls, because C# has no implicit conversion from bool to int. The existing one-int and (int, bool) calls resolve exactly as before.

I also add a public MaxItems property with a getter and a setter. It serves the parameterless constructor, which loads lazily, so setting MaxItems before the first read of Count is enough. On an instance that is already loaded, the setter calls RefreshCollection so the new limit takes effect at once. Zero means "no limit", which matches the value the field has for all existing constructors. A negative value makes no sense. The constructors and the setter throw ArgumentOutOfRangeException for it rather than silently treating it as zero.

The second piece is telling the caller that rows were dropped. Count now returns at most the limit, so it cannot tell. I add a HasMore flag. RefreshCollection sets it to whether the number kept is smaller than list.Count. The HasMore getter triggers the lazy load the same way Count and the indexer do, so reading it first on a parameterless instance still gives a real answer. Without a limit, the number kept equals list.Count and HasMore is false.

In RefreshCollection itself, the number to keep is list.Count unless m_MaxItems is positive and smaller, in which case it is m_MaxItems. The loop runs to that bound. HasMore is set right after, and m_IsInitialised stays the last statement as now. The earlier this.Clear() at the top of the method and the query branches stay as they are.

Here is an example. Suppose forum 5 has 30 top-level posts. Today new ForumPostCollection(5, true) holds all 30, newest first. With new ForumPostCollection(5, true, 10) it holds the 10 newest, Count is 10 and HasMore is true. With a limit of 40 it holds all 30 and HasMore is false. With a limit of 0 it behaves exactly like the two-argument constructor. For a thread whose root has Id 12 and four replies, the thread query returns five rows oldest first. new ForumPostCollection(12, 3) keeps the root and the two oldest replies, and HasMore is true.

Delete needs some thought. Delete(ForumPost) removes the post from the list with base.Remove. On a limited collection that leaves a gap, even though a post beyond the limit could now be shown. When HasMore is true at that point, I make Delete reload the collection after the removal so the next post moves up into the freed place. The reload runs just before the existing break, so the loop is not continued over a changed list. Delete(Guid) iterates this[i].Thread with foreach, not this collection. A reload inside one of its Delete calls therefore does not disturb that enumeration. The Thread it walks is built with the single-int constructor, so it still holds every reply and the cascade deletes all of them as before. When HasMore is false, including every unlimited collection, Delete does exactly what it does now. I also extend Delete's summary to mention the reload.

Saving a post probably calls RefreshCollection on its Collection, as ForumPost does today. That reload applies the limit too, so a new post in a limited forum listing pushes the oldest-kept one out and sets HasMore as needed. That is the behaviour I want. Create(int), Create(string) and Create(Guid) fetch a single post directly and are unaffected by the limit.

The header comment says "the two filtered constructors" and lists only Count and the indexer as lazy triggers. Both statements become false, so I rewrite it. It should mention four filtered constructors, HasMore as a trigger, and the limit with its flag.

A test should pin down several things. A limited collection keeps exactly the first MaxItems posts in query order and sets HasMore when the query found more. A limit equal to or larger than the row count keeps everything with HasMore false. A limit of 0 matches the unlimited constructor. A negative limit throws from both the constructors and the setter. Setting MaxItems on a loaded instance reloads it, so Count changes without a new instance. Reading HasMore first on a parameterless instance loads it. Deleting from a limited collection whose HasMore was true leaves Count at the limit when enough posts remain.

@@ -1,9 +1,11 @@
 /*
  * Loads ForumPost rows through a ForumPostDataConnector, choosing one of four queries from the
- * forum id, the threads-only flag and the thread id given at construction. The two filtered
- * constructors load at once; the parameterless one waits for the first read of Count or the
- * indexer. Create attaches posts to this collection so that their Save reloads it. The Delete
- * methods remove a post and its replies from the database.
+ * forum id, the threads-only flag and the thread id given at construction. The filtered
+ * constructors load at once; the parameterless one waits for the first read of Count, HasMore or
+ * the indexer. A maximum item count, given at construction or through MaxItems, keeps only the
+ * first posts in query order; HasMore tells whether the query found more than were kept. Create
+ * attaches posts to this collection so that their Save reloads it. The Delete methods remove a
+ * post and its replies from the database.
  */
 namespace Coding4Fun.Web.Forum
 {
@@ -24,6 +26,8 @@
 		private bool m_OnlyThreads;
 		private int m_ForumId;
 		private int m_ThreadId;
+		private int m_MaxItems;
+		private bool m_HasMore;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="ForumPostCollection"/> class.
@@ -43,6 +47,31 @@
 			Connector = new ForumPostDataConnector();
 			m_ForumId = forumId;
 			m_OnlyThreads = onlyThreads;
+			RefreshCollection();
+		}
+		/// <summary>
+		/// Initialises a new instance holding at most maxItems posts of a forum, newest first.
+		/// A maxItems of 0 keeps every post.
+		/// </summary>
+		public ForumPostCollection(int forumId, bool onlyThreads, int maxItems)
+		{
+			if (maxItems < 0) throw new ArgumentOutOfRangeException("maxItems", "The maximum number of items cannot be negative.");
+			Connector = new ForumPostDataConnector();
+			m_ForumId = forumId;
+			m_OnlyThreads = onlyThreads;
+			m_MaxItems = maxItems;
+			RefreshCollection();
+		}
+		/// <summary>
+		/// Initialises a new instance holding at most maxItems posts of a thread, oldest first.
+		/// A maxItems of 0 keeps every post.
+		/// </summary>
+		public ForumPostCollection(int threadId, int maxItems)
+		{
+			if (maxItems < 0) throw new ArgumentOutOfRangeException("maxItems", "The maximum number of items cannot be negative.");
+			Connector = new ForumPostDataConnector();
+			m_ThreadId = threadId;
+			m_MaxItems = maxItems;
 			RefreshCollection();
 		}
 
@@ -75,10 +104,16 @@
 				list = Connector.GetItems("WHERE [ForumPostThreadId]=@ForumPostId OR [ForumPostId]=@ForumPostId ORDER BY [ForumPostCreated] ASC", new SqlParameter("@ForumPostId", m_ThreadId));
 			}
 			this.Clear();
-			for (int i = 0; i < list.Count; i++)
+			int keep = list.Count;
+			if (m_MaxItems > 0 && m_MaxItems < keep)
+			{
+				keep = m_MaxItems;
+			}
+			for (int i = 0; i < keep; i++)
 			{
 				base.Add(list[i]);
 			}
+			m_HasMore = keep < list.Count;
 			m_IsInitialised = true;
 		}
 		private void Add(ForumPost post) { }
@@ -89,7 +124,8 @@
 		/// when they are direct children, or when they sit deeper in the same thread. The Guid test
 		/// keeps the root out of that branch, since its ThreadId getter returns its own Id and its
 		/// ParentId is 0. The post itself is deleted last and removed from the list, and a failed
-		/// removal is ignored.
+		/// removal is ignored. When a maximum item count has left posts out, the collection reloads
+		/// afterwards so that the next post takes the freed place.
 		/// </summary>
 		public void Delete(ForumPost item)
 		{
@@ -111,6 +147,7 @@
 					Connector.Delete(this[i]);
 					try { base.Remove(this[i]); }
 					catch { }
+					if (m_HasMore) RefreshCollection();
 					break;
 				}
 			}
@@ -166,6 +203,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of posts this collection keeps, in query order.
+		/// 0 keeps every post. Setting it on a loaded collection reloads the collection.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return m_MaxItems; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum number of items cannot be negative.");
+				m_MaxItems = value;
+				if (m_IsInitialised)
+				{
+					RefreshCollection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the query found more posts than MaxItems allowed this collection to keep.
+		/// </summary>
+		public bool HasMore
+		{
+			get
+			{
+				if (!m_IsInitialised)
+				{
+					RefreshCollection();
+				}
+				return m_HasMore;
+			}
+		}
+
+		/// <summary>
 		/// Fills the author fields from the current request. The Membership lookup expects the
 		/// signed-in name to belong to a membership user; if it does not, the indexer gives null
 		/// and reading Email throws.
